A document identifier lookup takes a row limit, but the limit never affects what comes back. Every matching data object is returned, the runner always reports that there are no additional results, and asking it for the next results gives nothing. A common or non-exact identifier can therefore flood a caller that asked for a short list.

The lookup should return no more rows than the limit, say truthfully when more exist, and let callers fetch the rest through the existing NextResults call. A limit of zero or less should keep returning everything.

DocIdentifierQueryRunner takes _maxRows in both constructors, but only hands it to the base constructor, twice. Nothing in Run(bool) looks at it. The method sets AdditionalResults to false at the top, and the loop over the DAO results adds one row for every distinct DataObjectGuid until the list is exhausted. NextResults returns null whatever it is given. So the limit is accepted and then has no effect on the rows, and the one property that could warn a caller always says there is nothing more.

Three things have to move together. Cutting the list at the limit without raising AdditionalResults would hide rows silently, which is worse than returning too many. Raising the flag while NextResults still returns null would promise rows that nobody can get. I therefore treat the limit, the flag and the continuation as one feature.

The limit has to count data objects, not identifiers, because several identifiers can point at the same object and only the first gives a row. That rules out trimming the DAO list before the loop: a limit of two could then yield a single row. The check belongs inside the loop, after duplicates are skipped. It also has to fire on the first new object that does not fit, not when the page becomes full, since only that object proves that more rows exist.

Take a limit of 2 and identifiers that point at objects A, A, B and C in that order. Today Run gives A, B and C, AdditionalResults is false and NextResults gives null. With the new loop, A is added, the second A is skipped, B is added, and C arrives when the list already holds 2 rows. The loop stops there, AdditionalResults becomes true and m_iNextRow becomes 2. With only A, A and B the loop ends by itself, so the flag stays false even though the page is exactly full.

For the continuation I need a position. NextResults receives _lastRow, and finding that row again by its guid is the tempting choice. However, full rows come straight from di.Result, and I would have to rely on one of its guids being the DataObjectGuid that the loop compares. That is probably so, but it still has to be checked. Counting distinct objects needs no such assumption, so m_iFirstRow says how many to pass over and _lastRow stays unused, which the comment on NextResults states. In the example the second runner starts with m_iFirstRow at 2, passes over A and B, returns C, and reports nothing more.

The weakness of a count is that it depends on the lookup giving the same order each time, and on the cache not changing between pages. If an object before the position disappears, the next page skips one row; if one appears there, a row can repeat. I accept this, because every page runs the lookup afresh and the alternative is to hold the whole result in memory between pages. It also means that paging shortens what the caller receives, not the work that the DAO does.

How the next runner is made matters, because this class has a derived one, DocIdentifierServerIndexQueryRunner, whose own Run(bool) hands over to this one. If NextResults called a constructor of this class, the second page of a server index lookup would quietly become a plain local lookup. MemberwiseClone on the prior runner keeps its class, its identifier, type, query and exactness, and then only the paging state is set. The copy is shallow, so both runners share the same Query object, which is fine as long as nobody alters it between pages.

NextResults works from _priorQuery and not from the instance it is called on, since that is the runner whose rows the caller has. It still returns null when _priorQuery is null, is some other kind of runner, or has no rows left. A runner that has not been run yet falls in the last group, because m_iNextRow is 0 until a Run stops early. Run(bool) also sets it back to 0 at the start, so running the same object twice cannot leave a stale position. Zero is safe as the marker, as a page that stops early always holds at least one row.

A limit of zero or less gives all rows today, and I keep that meaning instead of returning an empty list. The guard is m_iMaxRows > 0, so such a runner never stops early and never raises the flag. To set the limit in one place, the constructor that takes a query now calls the other one and then assigns Query.

Since later pages go over the earlier objects again, I also want the duplicate check to be cheap. The present List with Contains scans everything seen so far for each identifier. A HashSet answers the same question in its Add call, and its Count gives the position directly.

The visible difference is for callers that pass a small limit and have relied on getting everything. The barcode page obtains a DocIdentifierQueryRunner from a creator, and the limit used there should be checked before release. Tests should pin down the A, A, B, C case across both pages, a page that is exactly full, a limit of 0, null from NextResults after the last page, and that the next runner of a derived class is still of that class.

@@ -1,8 +1,8 @@
 /*
  * Looks up cached data objects through their document identifiers, matching on an identifier value
  * and type, either exactly or not depending on the flag. Run(bool) picks a full or a lite DAO
- * lookup and returns one result per distinct data object. Paging and test counts are not
- * supported.
+ * lookup and returns one result per distinct data object, up to the row limit. NextResults gives
+ * a runner for the rows that follow. Test counts are not supported.
  */
 using NorreRex.LocalStorage.DAOs;
 using NorreRex.LocalStorage.DataCache;
@@ -21,24 +21,36 @@
         protected bool m_bExact = true;
 
         /// <summary>
+        /// Most rows that one Run returns. Zero or less means no limit.
+        /// </summary>
+        private int m_iMaxRows;
+
+        /// <summary>
+        /// Number of distinct data objects that earlier pages have already returned.
+        /// </summary>
+        private int m_iFirstRow = 0;
+
+        /// <summary>
+        /// Value of m_iFirstRow for the next page, or 0 if the last Run left no rows over.
+        /// </summary>
+        private int m_iNextRow = 0;
+
+        /// <summary>
         /// Both limits receive _maxRows, so the base range check can never fail.
         /// </summary>
         public DocIdentifierQueryRunner(DataCacheManager _dataCacheManager, string _id, string _type, int _maxRows, bool _bExact)
             : base(_dataCacheManager, _maxRows, _maxRows)
         {
             m_bExact = _bExact;
+            m_iMaxRows = _maxRows;
             this.Identifier = _id;
             this.ObjectType = _type;
         }
 
         public DocIdentifierQueryRunner(DataCacheManager _dataCacheManager, NorreRex.Objects.Query _query, string _id, string _type, int _maxRows, bool _bExact)
-            : base(_dataCacheManager, _maxRows, _maxRows)
+            : this(_dataCacheManager, _id, _type, _maxRows, _bExact)
         {
             this.Query = _query;
-            m_bExact = _bExact;
-
-            this.Identifier = _id;
-            this.ObjectType = _type;
         }
 
         public NorreRex.Objects.Query Query { get; protected set; }
@@ -50,9 +62,14 @@
             return 0;
         }
 
+        /// <summary>
+        /// Returns one page of results. AdditionalResults is true afterwards if the row limit cut
+        /// the list short, and NextResults then gives the runner for the next page.
+        /// </summary>
         public virtual List<QueryResult> Run(bool _bLite)
         {
             AdditionalResults = false;
+            m_iNextRow = 0;
 
             // A missing identifier or type yields an empty list without touching the DAO.
             if (this.Identifier == null || this.ObjectType == null)
@@ -68,14 +85,21 @@
 
 
             // Several identifiers can point at the same data object. Only the first identifier
-            // seen for each object is kept, in DAO order. Contains scans the list, so the cost
-            // grows with the square of the result count.
-            List<Guid> resguids = new List<Guid>();
+            // seen for each object is kept, in DAO order. The first m_iFirstRow objects belong to
+            // earlier pages; they are counted but not returned.
+            HashSet<Guid> resguids = new HashSet<Guid>();
             foreach (DocumentIdentifier di in results)
             {
-                if (!resguids.Contains(di.DataObjectGuid))
+                if (resguids.Add(di.DataObjectGuid) && resguids.Count > m_iFirstRow)
                 {
-                    resguids.Add(di.DataObjectGuid);
+                    // The page is full and this object does not fit, so there is a next page.
+                    if (m_iMaxRows > 0 && resultList.Count == m_iMaxRows)
+                    {
+                        m_iNextRow = m_iFirstRow + m_iMaxRows;
+                        AdditionalResults = true;
+                        break;
+                    }
+
                     if (!_bLite)
                     {
                         resultList.Add(di.Result);
@@ -99,9 +123,22 @@
             return Run(false);
         }
 
+        /// <summary>
+        /// Returns a runner for the rows after those that _priorQuery returned, or null if its last
+        /// Run left none over. The position is counted in rows, so _lastRow is not used.
+        /// </summary>
         public override AbstractQueryRunner NextResults(AbstractQueryRunner _priorQuery, QueryResult _lastRow)
         {
-            return null;
+            DocIdentifierQueryRunner prior = _priorQuery as DocIdentifierQueryRunner;
+            if (prior == null || prior.m_iNextRow == 0)
+                return null;
+
+            // A copy keeps the class of the prior runner, so a derived runner pages with its own Run.
+            DocIdentifierQueryRunner next = (DocIdentifierQueryRunner)prior.MemberwiseClone();
+            next.m_iFirstRow = prior.m_iNextRow;
+            next.m_iNextRow = 0;
+            next.AdditionalResults = false;
+            return next;
         }
     }
 }
